The player's health is only ever tested with a single call to AddDamage, either 25 or the full 100. Nothing checks that damage adds up across several hits. Nothing checks that reaching zero through several smaller hits kills the player the same way one full blow does, restoring health and sending them back to the start. These cases should be covered, with the walk-away setup shared rather than copied.

The health theory walks the player 30 steps along Vertical and idles 40 more, then records where they stopped. It calls the private CmdRestoreHealth by reflection so health starts from full, applies one AddDamage, runs one step, and checks two things: what is left in sync_health and whether the player is back at zero. Its two rows are 100 damage, which leaves 100 and moves the player, and 25, which leaves 75 and leaves them where they walked. Every path through the test makes exactly one call to AddDamage. A regression where damage overwrote health instead of subtracting from it, or where only a single large blow triggered death, would pass both rows.

I want a second theory that applies 25 several times before the step. Two hits should leave 50 and the walked position. Four hits add up to the same 100 as the single full blow. Either way health reaches zero, so that row should give what the 100 row gives: 100 restored and the player at Vector3.zero. Today neither expectation is pinned anywhere. Under the new rows, hits = 2 expects sync_health 50 and walked, and hits = 4 expects 100 and zero.

The new theory needs exactly the same preparation as the existing one: the walk, the idle steps, the recorded position and the restore by reflection. Copying those four statements, including the long GetMethod line with its BindingFlags, would leave two places to keep in step. I will move them into a small helper next to Near that returns the walked position. The existing theory keeps its parameters, rows and assertions unchanged; only its setup becomes a call. I keep the order: position first, restore second. The current test already shows that restoring with 25 damage leaves the player at the walked spot, so capturing before the restore is equivalent. It also matches what the existing code does.

I considered adding rows to the existing theory instead, for example a hits column. That would change the meaning of its damage parameter and mix two questions: how much one blow takes, and whether blows add up. A separate theory with a hit count reads better and leaves the single-blow rows as they are. I also keep the damage per hit at 25, the value the existing test has already shown takes exactly 25 off a full 100.

The edge case that matters is landing exactly on zero through accumulation. Whether the death check runs inside AddDamage or on the following step, four calls before Step("1") should reach it, because the single-blow case already lands on exactly 0 and dies. I still have to confirm that in running the tests. The comment in the existing theory mentions the reflection call, which now lives in the helper, so I will move that explanation into the helper's summary. The theory's comment will keep only the point about which damage restores and moves.

@@ -50,6 +50,19 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Walks the player away from the start and lets them stop, then calls the private
+    /// CmdRestoreHealth by reflection so health starts full. Returns where the player stopped.
+    /// </summary>
+    Vector3 WalkAwayAtFullHealth()
+    {
+        Step("30 Vertical=1");
+        Step("40");
+        Vector3 walked = player.position;
+        typeof(Health).GetMethod("CmdRestoreHealth", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(health, null);
+        return walked;
+    }
+
     [Fact]
     public void HostStartHandsThePlayerAWeaponInSlotZero()
     {
@@ -229,14 +242,25 @@
     [InlineData(25, 75, false)]
     public void OnlyDeathRestoresHealthAndMovesThePlayerToTheStart(float damage, float left, bool moved)
     {
-        Step("30 Vertical=1");
-        Step("40");
-        Vector3 walked = player.position;
-        // The private CmdRestoreHealth is called by reflection before the damage. The 25-damage
-        // case then leaves 75, so health is back at 100. Only the full 100 restores health and
-        // returns the player to zero.
-        typeof(Health).GetMethod("CmdRestoreHealth", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(health, null);
+        Vector3 walked = WalkAwayAtFullHealth();
+        // Health starts at 100, so the 25-damage case leaves 75. Only the full 100 restores
+        // health and returns the player to zero.
         health.AddDamage(damage);
+        Step("1");
+        Assert.Equal(left, health.sync_health);
+        Near(moved ? Vector3.zero : walked, player.position);
+    }
+
+    [Theory]
+    [InlineData(2, 50, false)]
+    [InlineData(4, 100, true)]
+    public void DamageAddsUpUntilItKillsThePlayer(int hits, float left, bool moved)
+    {
+        Vector3 walked = WalkAwayAtFullHealth();
+        // Each hit takes 25. Two leave 50 and the player where they walked. Four add up to the
+        // full 100 of the single-blow case, so health is restored and the player is back at zero.
+        for (int i = 0; i < hits; i++)
+            health.AddDamage(25);
         Step("1");
         Assert.Equal(left, health.sync_health);
         Near(moved ? Vector3.zero : walked, player.position);
